The HUD has no way to steer someone towards something they are not looking at. It can show the status dot, an indication notification, a debug text and a selector. But when the thing the scene wants attention on is beside or behind the viewer, nothing points the way. The HUD already reserves a slot for a guide element but never fills it.

We want a guide arrow on the HUD that points towards a given world position, follows head movement every frame, and hides once the target is roughly in view. It can be shown and hidden like the other elements. HUD prefabs without a guide element must keep working unchanged.

Today the HUD is a camera-facing canvas with a fixed set of elements. In `Start` it resolves `Group/Status`, `Group/Indication` and `Group/Debug` by path, activates the status and hides the debug text. `Update` only re-aligns the HUD's rotation with the reference camera's forward and up vectors. Besides `SetStereoMode`, the public surface is a show/hide pair per element: status, indication, debug and selector. There is also a `private GameObject guide;` field declared next to the others that nothing ever assigns or reads. That field is the clearest sign of what is missing: the HUD was meant to carry a guide, and it stops short.

The gap matters because the status dot only reports how far off the view is. `ShowStatus` takes a cosine and shrinks the dot above 0.75, showing the sign below it. That tells the viewer they are looking the wrong way but not which way to turn. A cosine has no sign for left, right, up or down, so nothing already on the HUD can give a direction. The guide has to work from the target's position relative to the camera.

I want two public calls in the style of the rest of the class. `ShowGuide(Vector3 target)` takes a world position and `HideGuide()` turns the guide off. After `ShowGuide` the arrow must keep tracking as the head moves, so the HUD needs to remember the target and a flag saying guiding is on. `Update` then re-aims the arrow each frame while the flag is set. That fits `Update` well, since it already runs every frame and already uses `reference`. The re-aiming lives in a private `UpdateGuide` so that `ShowGuide` can also call it once at once. Otherwise the arrow would show a stale pose for one frame.

Resolving the element is the part that needs care. Every other element is found with `transform.Find(...).gameObject`, which throws if the path is missing. Copying that for `Group/Guide` would break every existing HUD prefab that lacks the child, and `Start` would throw before it reaches `SetStereoMode`. So I resolve the guide transform into a local and keep `guide` null when it is absent. `ShowGuide` returns without doing anything in that case, and `HideGuide` skips the deactivation. This matches how `ShowIndication` already does nothing when no `UINotification` is found under its path. When the element does exist, `Start` hides it next to the debug text, and I extend the comment there to "hide debug and guide".

For the arrow's direction, I normalise the vector from `reference.position` to the target. Then I project it onto the camera's view plane by dotting it with `reference.right` and `reference.up`. This gives a 2D heading (x, y) in the same frame the HUD faces. The HUD's rotation is set from `reference.forward` and `reference.up` in `Update`, so its local x and y axes line up with the camera's right and up. A planar vector in that frame can therefore be used directly as an anchored position and a z rotation. The arrow sits at `planar.normalized * guideRadius` and is rotated by `Atan2(y, x)` in degrees. This assumes the arrow graphic points along its local right axis, and I state that in the method's summary.

Another option would be to convert the target to screen space through a `Camera` and clamp it to the edges. But the HUD holds only a `Transform` reference found as "MainCamera", not a `Camera` component. In stereo the canvas is set to float with `autoRotate`, where screen-space thinking does not fit well. Working purely in the reference's axes avoids both problems and needs nothing beyond what the class already holds.

When to hide the arrow is the other decision. I compare `Vector3.Dot(reference.forward, direction)` with a public `guideThreshold` that defaults to 0.75. That is the same cosine at which `ShowStatus` starts shrinking the dot, so the two elements agree about what counts as "looking at it". At or above the threshold the arrow hides; below it, the arrow shows. Making it a public field lets a scene tune it in the inspector, the same way `reference`, `canvas` and `controller` are exposed. `guideRadius` is public for the same reason, with a default of 200 canvas units, since the right ring size depends on the canvas layout.

Take the camera at the origin looking along +z, with up +y and right +x. A target at (0, 0, 5) gives direction (0, 0, 1) and dot 1, which is at least 0.75, so the arrow hides. A target at (5, 0, 5) gives direction (0.707, 0, 0.707) and dot 0.707, below 0.75. The planar vector is (0.707, 0), normalised to (1, 0), so the arrow sits at (200, 0) with rotation 0, pointing right. A target at (0, 5, 1) gives direction of about (0, 0.981, 0.196) and dot 0.196. The planar vector normalises to (0, 1), so the arrow sits at (0, 200) rotated 90 degrees, pointing up. Under the present code none of these calls exist, and the unused `guide` field means nothing appears at all.

There are two degenerate cases. If the target lies exactly behind the camera, for example at (0, 0, -5), the dot is -1 and the projection is (0, 0). Normalising that would yield zero and park the arrow in the centre pointing nowhere. When the planar vector's squared length is below a small threshold I substitute `Vector2.right`, so the viewer is told to turn right, which is as good as any side. The second case is a target at the camera's own position. Then there is no direction at all, and `normalized` would quietly return zero. Below the same small squared-length threshold I hide the arrow and return. I use 0.0001 rather than `Mathf.Epsilon` for both, because Unity's normalisation already gives zero for magnitudes well above `Epsilon`. A check against `Epsilon` would let near-zero vectors through.

Inside `UpdateGuide` the arrow is activated only after its position and rotation are set. This way it never flashes at an old pose when it reappears. `UpdateGuide` is only reached through `ShowGuide` or through `Update` while `guiding` is true. `ShowGuide` sets `guiding` only after confirming `guide` is not null, so `UpdateGuide` can rely on `guide` existing without rechecking. `HideGuide` clears the flag first, so `Update` stops touching the element straight away.

Nothing existing changes behaviour. The status, indication, debug and selector paths, their texts and their exceptions stay as they are. `SceneController` calls `ShowIndication(text, fontSize, seconds)`, and that method is untouched. The gyro controller only finds the HUD object by name. I also update the class summary to mention the guide arrow, since it currently lists the hosted elements and would otherwise be incomplete.

One thing I still need to check is whether the HUD prefab in the scenes has a `Group/Guide` child with a `RectTransform`. Until one is added, `ShowGuide` is a safe no-op. `SceneController` probably wants to call `ShowGuide` wherever it currently shows an indication about something off-view, but that is a separate change in that class.

A test should cover a few cases. The arrow stays hidden for a target straight ahead and for any cosine at or above `guideThreshold`. A target to the right lands at (guideRadius, 0) with zero rotation, and one above lands at (0, guideRadius) with 90 degrees. A target straight behind falls back to the right side instead of the centre. A target at the camera position hides the arrow. After `HideGuide`, moving the reference no longer reactivates it. It should also confirm that a HUD without `Group/Guide` starts without throwing and ignores both guide calls.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Heads-up display that faces the camera and hosts the status dot, indication notifications and a
-/// debug text.
+/// Heads-up display that faces the camera and hosts the status dot, indication notifications, a
+/// debug text and a guide arrow that points towards a target outside the view.
 /// </summary>
 public class UIHUD : MonoBehaviour
 {
@@ -16,6 +16,12 @@
     // Scene controller
     public SceneController controller;
 
+    // Guide arrow distance from the HUD centre, in canvas units
+    public float guideRadius = 200.0f;
+
+    // View cosine at or above which the guide target counts as in view and the arrow hides
+    public float guideThreshold = 0.75f;
+
     // Distance
     private int distance;
 
@@ -25,6 +31,10 @@
     private GameObject guide;
     private GameObject debug;
 
+    // Guide target state
+    private bool guiding;
+    private Vector3 guideTarget;
+
     // Countdown
     private CountDown timer;
 
@@ -55,9 +65,17 @@
         indication = transform.Find("Group/Indication").gameObject;
         debug = transform.Find("Group/Debug").gameObject;
 
-        // Show status, hide debug
+        // The guide is optional: HUDs without a Group/Guide element simply never show it
+        Transform guideTransform = transform.Find("Group/Guide");
+        guide = guideTransform != null ? guideTransform.gameObject : null;
+
+        // Show status, hide debug and guide
         status.SetActive(true);
         debug.SetActive(false);
+        if (guide != null)
+        {
+            guide.SetActive(false);
+        }
 
         // Applies the current mode once at start.
         SetStereoMode(SceneController.stereoMode);
@@ -68,6 +86,12 @@
     {
         // Rotate to face camera
         transform.rotation = Quaternion.LookRotation(reference.forward, reference.up);
+
+        // Keep the guide arrow aimed at its target as the head moves
+        if (guiding)
+        {
+            UpdateGuide();
+        }
     }
 
     /// <summary>
@@ -192,4 +216,71 @@
     {
         DisplayElement("Group/Selector", false);
     }
+
+    // Guide
+
+    /// <summary>
+    /// Points the guide arrow at a world position and keeps it updated every frame until
+    /// HideGuide is called. The arrow hides itself while the target is within the view cone given
+    /// by guideThreshold. Does nothing if the HUD has no Group/Guide element.
+    /// </summary>
+    public void ShowGuide(Vector3 target)
+    {
+        if (guide == null)
+        {
+            return;
+        }
+
+        guideTarget = target;
+        guiding = true;
+        UpdateGuide();
+    }
+
+    public void HideGuide()
+    {
+        guiding = false;
+        if (guide != null)
+        {
+            guide.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Places the arrow on a circle of guideRadius around the HUD centre, on the side of the
+    /// target, and rotates it so that its local right axis points that way.
+    /// </summary>
+    private void UpdateGuide()
+    {
+        Vector3 toTarget = guideTarget - reference.position;
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            // Target at the camera position: there is no direction to point to
+            guide.SetActive(false);
+            return;
+        }
+
+        Vector3 direction = toTarget.normalized;
+        if (Vector3.Dot(reference.forward, direction) >= guideThreshold)
+        {
+            // Target already in view
+            guide.SetActive(false);
+            return;
+        }
+
+        // Project the direction onto the view plane
+        float x = Vector3.Dot(direction, reference.right);
+        float y = Vector3.Dot(direction, reference.up);
+        Vector2 planar = new Vector2(x, y);
+        if (planar.sqrMagnitude < 0.0001f)
+        {
+            // Target straight behind: any side works, turn right
+            planar = Vector2.right;
+        }
+        planar.Normalize();
+
+        RectTransform rect = guide.GetComponent<RectTransform>();
+        rect.anchoredPosition = planar * guideRadius;
+        rect.localRotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Atan2(planar.y, planar.x) * Mathf.Rad2Deg);
+        guide.SetActive(true);
+    }
 }
